While the bet-choice popup is open, its highlight loop keeps refreshing the paytable texts. Every refresh searches the scene again for each icon and win count, and builds the same ids and formatted prizes again, although neither the texts nor the values have changed. That is wasted work and garbage for as long as the player hesitates.

Repeated refreshes should cost no scene searches and no repeated formatting. It is fine if the texts are located only once per popup start. Displayed prizes, clearing, visibility and derived popups that supply their own text containers must keep working as now.

The popup shows paytable values scaled to the bet of the highlighted button. The file's own summary says that GetButtonsAnimation is looped and highlights one button at a time, and that UpdateText either empties all icon texts or fills those under one button. So UpdateText is not a setup routine. It is the body of a loop that goes on while the popup waits for a choice, and each step probably calls it once to clear and once to fill.

Today UpdateText walks every icon and every win count of the pay table. For each pair it calls ClearAllIconsText or ChangeActiveRangeIconsText, and both begin by building the id from an interpolated string and searching for it. The clearing branch runs FindAllById over the whole _sceneObject, so its cost is the number of pairs times the size of the scene. The filling branch runs BfSearch inside one container, which is smaller but still repeated for every pair.

Take a pay table of two icons with three win counts each, which makes six pairs. One clear builds six ids and does six searches of the whole scene. One fill builds six ids, does six searches within the button, and formats up to six numbers. The next time the same button is highlighted, all of it happens again with identical results. None of that output depends on how many times the loop has gone round.

The ids depend only on the shape of the pay table, and the pay table is assigned in StartAnimation. That makes StartAnimation the natural boundary: whatever I find for one pay table stays useful until the next call. I therefore keep the found nodes in two fields and reset both right where _payTable is assigned, so a popup started again with a differently shaped table does not reuse stale nodes.

I resolve the nodes on first use and not inside StartAnimation itself. The first UpdateText after a start already does these searches today, so the scene is first consulted at the same moment as before, and I need no assumption about what the base class sets up in between. It also keeps the work for each container on demand: a container that is never highlighted is never searched.

For clearing, one flat List of AbstractNode is enough. FindAllById may give null for an id that the scene lacks, which the present guard allows for, so I keep that check while collecting. The list is built in the same icon-then-count order, and the whole list then gets ChangeText with an empty string in one call. If no id matches, the list is empty and the call is skipped, as it is today for each pair.

I considered clearing only the texts that were filled last, which would touch fewer nodes. That relies on nobody else ever writing to an icon text, and the existing comment says clearing deliberately reaches every copy in the scene. UpdateText is also protected, so a derived popup can call it. I prefer to keep the full clear and take the gain from dropping the searches, which are the part that grows with the scene.

Filling needs more than the node, because the value depends on the icon, the count and the bet. A small private class, RangeIconText, holds the node with its icon and count. Pairs with no matching node are left out when the list for a container is built, which corresponds to the null check in the present ChangeActiveRangeIconsText. As today, nothing is calculated for them.

The formatted string is the remaining repeated cost. I could format everything up front, but then I would have to invalidate the strings whenever Data or a ratio changes, and a missed case would show a wrong prize. Instead the value is still computed on each fill from _payTable and Data, which is only a lookup and a multiplication, and the string is rebuilt only if that value differs from the one it was made for.

With the example already in the comments, a ratio of 5 and a bet of 2000 give 10000. Under the present lines that 10000 is formatted on every visit to the button. Under the new lines it is formatted on the first visit, and later visits hand the stored string to ChangeText. If the bet at that index becomes 4000, the product is 20000, the comparison fails, and the text is formatted anew. This assumes that the formatter gives the same text for the same number throughout a start, which is probably so but worth checking.

The virtual GetItemsThatHaveDynamicText needs care. I know of a derived popup, SeparateTextItemsBetSelectionPopup, which overrides it to supply containers other than the buttons. My lookup still goes through that method, so the override keeps deciding where texts are found. The difference is that it is now asked once per item index after a start, so an override that returned different containers from one step to the next would no longer be followed. I state this in a comment on the method.

The other assumption is that icon texts are not created or replaced while the popup runs. State changes on nodes probably only alter properties and not the tree, but this has to be checked against the scene. Setting Visible to true stays on every fill and is not skipped when the string is unchanged, because something else may have hidden the node since. The same goes for ChangeText itself, since the clear has just emptied the node.

Failure behaviour stays close to what it is. A gap in the pay table keys still throws KeyNotFoundException, raised by the first UpdateText after a start, because collecting the nodes walks the keys through the indexer. The flat list is stored only once it is complete, and the per-container list is added only after its loop ends, so a failed search leaves no half-filled result behind. The comment on _payTable should say when the keys are walked, so I adjust it.

A test should use a scene with several buttons and a second copy of one icon text outside them. It should pin down that clearing empties every copy, that filling index 2 writes only inside the third container, and that a second round leaves the same texts as the first. It should also start the popup twice with pay tables of different shapes and check that the second start finds its own texts. A counting override of GetItemsThatHaveDynamicText can show that repeated fills of one index ask for the containers just once per start.

@@ -5,6 +5,7 @@
  * the game state, and then calls OnStartActionDone. OnStartActionDone enables the buttons and
  * loops GetButtonsAnimation, which highlights one button at a time. UpdateText either empties
  * every icon_{icon}_{count} text or fills the ones under a single button with ratio times bet.
+ * It searches the scene for those texts on first use after StartAnimation and then reuses them.
  * GetOnBetClickAnimation builds the sequence played for a chosen bet.
  */
 using Linq.Extras;
@@ -39,10 +40,21 @@
 
 		protected BetSelectionSettings Settings;
 		/// <summary>
-		/// Keyed by icon index, counting up from 0, with one ratio per win count. UpdateText reads
-		/// keys 0 to Count-1 through the indexer, so a gap in the keys throws KeyNotFoundException.
+		/// Keyed by icon index, counting up from 0, with one ratio per win count. The first
+		/// UpdateText after StartAnimation walks keys 0 to Count-1 through the indexer, so a gap in
+		/// the keys throws KeyNotFoundException.
 		/// </summary>
 		private Dictionary<int, double[]> _payTable;
+		/// <summary>
+		/// Every icon text in the scene that the current pay table refers to. Null until the first
+		/// clearing UpdateText after StartAnimation.
+		/// </summary>
+		private List<AbstractNode> _allIconTexts;
+		/// <summary>
+		/// Icon texts found inside each item of GetItemsThatHaveDynamicText, keyed by the index of
+		/// that item. An entry is added when the item is filled for the first time.
+		/// </summary>
+		private readonly Dictionary<int, List<RangeIconText>> _activeIconTexts = new Dictionary<int, List<RangeIconText>>();
 		protected IBetSelectionPopupStateContext PopupStateContext;
 		protected ControlNode _controlNode;
 
@@ -94,6 +106,10 @@
 				throw new System.InvalidOperationException($"{nameof(PopupStateContext)} can't be null. Please set it via {nameof(SetPopupContext)}.");
 			}
 			_payTable = payTable;
+			// The shape of the pay table decides which icon texts are looked up, so the texts found
+			// for the previous table are dropped.
+			_allIconTexts = null;
+			_activeIconTexts.Clear();
 			StartAnimation(data);
 			return this;
 		}
@@ -154,54 +170,94 @@
 		/// </summary>
 		protected void UpdateText(int index = -1)
 		{
+			if (index == -1)
+			{
+				ClearAllIconsText();
+			}
+			else
+			{
+				ChangeActiveRangeIconsText(index);
+			}
+		}
+
+		private void ClearAllIconsText()
+		{
+			if (_allIconTexts == null)
+			{
+				_allIconTexts = FindAllIconTexts();
+			}
+			if (_allIconTexts.Count > 0)
+			{
+				_allIconTexts.ChangeText(string.Empty);
+			}
+		}
+
+		private List<AbstractNode> FindAllIconTexts()
+		{
+			// Clearing covers the whole scene, so every copy of an icon text is emptied. Filling
+			// covers only the texts inside one button.
+			var texts = new List<AbstractNode>();
 			for (var icon = 0; icon < _payTable.Count; icon++)
 			{
 				for (var count = 0; count < _payTable[icon].Length; count++)
 				{
-					if (index == -1)
+					var items = _sceneObject.FindAllById<AbstractNode>($"icon_{icon}_{count}");
+					if (items != null)
 					{
-						ClearAllIconsText(icon, count);
-					}
-					else
-					{
-						ChangeActiveRangeIconsText(index, icon, count);
+						texts.AddRange(items);
 					}
 				}
 			}
-		}
-
-		private void ClearAllIconsText(int icon, int count)
-		{
-			// Clearing searches the whole scene, so every copy of an icon text is emptied. Filling
-			// searches only inside one button.
-			var items = 	_sceneObject.FindAllById<AbstractNode>($"icon_{icon}_{count}");
-			if (items != null && items.Count > 0)
-			{
-				items.ChangeText(string.Empty);	
-			}
-		}
-
-		private void ChangeActiveRangeIconsText(int index, int icon, int count)
-		{
-			var item = GetItemsThatHaveDynamicText()[index].BfSearch($"icon_{icon}_{count}");
-			if (item != null)
-			{
-				var text = GetCalculatedTextValue(index, icon, count);
-				item.ChangeText(text);
-				item.Visible = true;
-			}
-		}
-
+			return texts;
+		}
+
+		private void ChangeActiveRangeIconsText(int index)
+		{
+			foreach (var iconText in GetActiveIconTexts(index))
+			{
+				iconText.Show(GetScaledValue(index, iconText.Icon, iconText.Count), _rangeFormatContainer);
+			}
+		}
+
+		private List<RangeIconText> GetActiveIconTexts(int index)
+		{
+			List<RangeIconText> texts;
+			if (_activeIconTexts.TryGetValue(index, out texts))
+			{
+				return texts;
+			}
+
+			var container = GetItemsThatHaveDynamicText()[index];
+			texts = new List<RangeIconText>();
+			for (var icon = 0; icon < _payTable.Count; icon++)
+			{
+				for (var count = 0; count < _payTable[icon].Length; count++)
+				{
+					var item = container.BfSearch($"icon_{icon}_{count}");
+					if (item != null)
+					{
+						texts.Add(new RangeIconText(item, icon, count));
+					}
+				}
+			}
+			_activeIconTexts.Add(index, texts);
+			return texts;
+		}
+
+		/// <summary>
+		/// The containers whose icon texts are filled, paired by index with the bets. Each index is
+		/// read once after StartAnimation, so the containers must not change while the popup runs.
+		/// </summary>
 		protected virtual ContainerNode[] GetItemsThatHaveDynamicText()
 		{
 			return Buttons;
 		}
 
-		private string GetCalculatedTextValue(int index, int icon, int count)
+		private double GetScaledValue(int index, int icon, int count)
 		{
 			// Example: a ratio of 5 (prize 500 at a minimum total bet of 100) times a bet of 2000
 			// gives 10000 before formatting.
-			return _rangeFormatContainer.Format(_payTable[icon][count] * Data[index].Key);
+			return _payTable[icon][count] * Data[index].Key;
 		}
 
 		protected override void OnStartActionDone()
@@ -308,5 +364,38 @@
 				new ChangeStateAction("up", () => buttonsStateMachine)
 			);
 		}
+
+		/// <summary>
+		/// One icon text inside a button, together with the last value formatted for it.
+		/// </summary>
+		private sealed class RangeIconText
+		{
+			private readonly AbstractNode _node;
+			private double _value;
+			private string _text;
+
+			public int Icon { get; }
+			public int Count { get; }
+
+			public RangeIconText(AbstractNode node, int icon, int count)
+			{
+				_node = node;
+				Icon = icon;
+				Count = count;
+			}
+
+			public void Show(double value, DoubleRangeFormatContainer formatContainer)
+			{
+				// The highlight loop shows the same value again and again, so it is formatted only
+				// when it differs from the previous one.
+				if (_text == null || _value != value)
+				{
+					_text = formatContainer.Format(value);
+					_value = value;
+				}
+				_node.ChangeText(_text);
+				_node.Visible = true;
+			}
+		}
 	}
 }
